The race test helper that starts a race silently accepts a deck index past the last deck and a leader card the deck does not hold. It then races some other deck or the old ace, and later checks fail far from the cause. Such calls should fail at once, saying why.

Racing.Start takes a deck index and an optional leader card id. It taps "bt_arrow_right" deckIdx times and takes whatever deck has the focus. It then looks the leader up with card_list.Find, and when Find gives null it leaves the deck as it is. Both silences are a problem for a test helper. An index past the last deck leaves the focus wherever the arrow stops or wraps, and that deck races. A leader id that the deck does not hold, such as a mistyped 1002, starts the race with the deck's old ace. BossBattle leads with 1002, and the race rule tests judge knock-outs by the ace, so such a mistake only shows up later as a wrong true or false.

The null case is right only when no leader is asked for, which is the default 0: no card has id 0. So I keep the swap as it is and give the `if (moved)` an else that asserts `leader == 0`, with a message naming the card and the deck. I keep the existing `if (moved)` test instead of writing a null comparison, so the check reads the same way the file already tests the card. For the deck index I check it with Assert.InRange against the deck list's Count() before any tap. After the taps I also check that the focused deck's deck_idx equals deckIdx. The first race test expects Start(2, …) to make deck 2 the current deck, so the focus position and deck_idx probably agree. The comment on Find becomes false as written and has to say when null is acceptable.

Every call made today still passes. Start(2, 1002) finds 1002 in deck 2 and swaps as before. Start(0) uses no leader, gets null from Find, and the else assertion holds because leader is 0. A call such as Start(0, 9999) today races deck 0 with its old ace. With the checks it stops with "Deck 0 holds no card 9999 to lead it". Start(7) against fewer decks today taps seven times and races whatever deck has the focus; with the checks it fails in InRange before the first tap.

A leader that is already the ace still goes through the swap, as it does today. Its own slot is set to the ace and then the ace slot to the same card, which changes nothing.

@@ -61,11 +61,16 @@
 			RaceSelectTeamEditPhase phase = (RaceSelectTeamEditPhase)GameCtrl.Instance.currentManager.currentPhase;
 			DeckListPanelCtrl panel = Field<DeckListPanelCtrl>(phase, "mDeckListPanelCtrl");
 			World.Until(() => panel.getDeckList() != null);
+			// A deck index past the last deck is a mistake in the test: the arrows would leave the
+			// focus on some other deck, and that deck would race instead.
+			Assert.InRange(deckIdx, 0, panel.getDeckList().Count() - 1);
 			// Each right arrow moves the focus one deck further.
 			for (int i = 0; i < deckIdx; i++) World.Tap("bt_arrow_right");
 			Deck deck = panel.getFocusDeckObj().GetComponent<DeckPanelCtrl>().deckData;
-			// Find gives null when no card has the leader's id, and the deck is then left as it
-			// is.
+			// The arrows reached the deck asked for.
+			Assert.Equal(deckIdx, deck.deck_idx);
+			// Find gives null when no card has the leader's id. That is right only with no leader
+			// asked for (0), and the deck is then left as it is; a missing leader is a mistake.
 			CardDeck moved = deck.card_list.Find(c => c.card.item_id == leader);
 			if (moved)
 			{
@@ -75,6 +80,7 @@
 				deck.setCard(moved.deck_order, deck.getAce());
 				deck.setCard(CardDeck.ACE_DECK_ORDER, card);
 			}
+			else Assert.True(leader == 0, "Deck " + deckIdx + " holds no card " + leader + " to lead it");
 			// Every deck is sent, the edited one with its swap among them.
 			List<ChangeDeck> decks = panel.getDeckList().Select(d => new ChangeDeck(d)).ToList();
 			// cb runs before the handler, so Call returns as the handler sends race_start; the
